When a Title-area scene or prefab fails while it is being built (MakerLogo, Advertise or Title, or one of the title, menu, exit, credit, gallery, code-entry or banner prefabs), the test sees only the raw exception from deep inside a lambda. Nothing says which piece of setup was running. Several of these builders look alike, so a failing test is hard to trace back to its scene or prefab. Build failures in this area should name the scene or prefab at fault and keep the original exception and its stack as the cause.

Today every scene and prefab of the Title area is registered with a bare lambda passed straight to `Host.RegisterScene` or `Host.RegisterPrefab`. The lambdas build objects and add components: `World.Obj(..., typeof(Title))`, `r.AddComponent<TitleMenu>()`, `r.AddComponent<ExitUI>()` and so on. Anything thrown while they run goes up unchanged. The builder runs later, when the host loads the scene or instantiates the prefab, not when it is registered. So the stack mostly shows the host's loading machinery and an anonymous lambda. It does not show the name of the scene or prefab being built.

That hurts here more than usual. The builders look alike: three prefabs add a "Back" button at -7, -4, two scenes call `World.Camera()`, and the two Nend banner prefabs come from one loop. A failure inside one of them is easy to blame on the wrong one. The file's job is to stand up the Title area for the tests, so the file should also say which part of that setup failed.

The clean place to fix this is the registration itself, not each builder body. I plan three small private helpers in this partial class. The first runs a builder and, if it throws, rethrows an `InvalidOperationException` whose message names the part being built and the original exception's type and message. The original exception becomes the inner exception, so the stack and the real cause are kept. The other two helpers wrap `Host.RegisterScene` and `Host.RegisterPrefab`, passing the scene name or prefab path in as the label. The registration sites then differ only in their opening call. The lambda bodies and their closing `});` stay as they are, so the scene contents, button positions and component order are untouched.

I considered a try/catch inside each lambda, but that means ten copies of the same block and new builders would easily miss it. I also considered checks in the builders, such as looking for a duplicate "Canvas/Text1". That would need host or world calls this file does not make today. Wrapping at registration covers every builder, needs only `System` (already imported) and `UnityEngine`, and keeps the labels next to the names they describe. The prefab helper takes an `Action<GameObject>`. The prefab lambdas call `r.AddComponent`, so `r` is a `GameObject`, and the existing lambdas still fit without change.

Here is an example. Suppose something while the "Title" scene is built throws a `NullReferenceException` with the usual "Object reference not set to an instance of an object." Today the test gets exactly that exception. After the change it gets an `InvalidOperationException` reading "Title area: building scene 'Title' failed (NullReferenceException): Object reference not set to an instance of an object.", with the NRE as its `InnerException`. Likewise, if `r.tag = "Banner"` threw for the "D" banner, the message would begin "Title area: building prefab 'Prefabs/Nend_BannerD' failed". When nothing throws, the builders run exactly as before and the host receives the same work.

There are a few edge cases. If a scene builder instantiates one of these prefabs while it runs, a prefab failure is wrapped twice, giving "building scene 'Title' failed (InvalidOperationException): Title area: building prefab ... failed ...". I keep that chain on purpose because it shows both the scene and the prefab. `TitleNendBanners` is also called from the Play scenes' setup, so banner failures there get the same label. That is consistent, since the prefab path is what matters. The `foreach` variable `side` is captured per iteration, so each banner's label carries its own path. The `RegisterClip` line and `TitleLanguageMenu` are left alone. The clip only registers data, and the language menu is built directly in the caller's scene, so the caller's own stack already points at it.

One visible difference is the exception type. A test that today expects a particular exception out of a Title-area build would now have to look at `InnerException`. From what I know of the program, the tests only call `TitleScenes` and `TitleLanguageMenu` to set up. They probably do not assert on build-time exceptions, but that still has to be checked.

A test should pin down three things. First, a builder that throws surfaces as `InvalidOperationException`. Second, its message contains the scene name or prefab path. Third, its `InnerException` is the original exception, unchanged. A normal load of "Title" and of "Prefabs/UI/List" should still give the same objects as before.

@@ -8,43 +8,68 @@
 /// </summary>
 static partial class Scenes
 {
+	// Runs one builder of the Title area; when it throws, rethrows with the scene or prefab being built
+	// so a failing test names the piece of setup at fault. The original exception is kept as the cause.
+	static void BuildTitlePart(string what, Action build)
+	{
+		try
+		{
+			build();
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException(
+				"Title area: building " + what + " failed (" + e.GetType().Name + "): " + e.Message, e);
+		}
+	}
+
+	static void RegisterTitleScene(string name, Action build)
+	{
+		Host.RegisterScene(name, () => BuildTitlePart("scene '" + name + "'", build));
+	}
+
+	static void RegisterTitlePrefab(string path, Action<GameObject> build)
+	{
+		Host.RegisterPrefab(path, r => BuildTitlePart("prefab '" + path + "'", () => build(r)));
+	}
+
 	public static void TitleScenes()
 	{
 		TitleNendBanners();
 		// The logo's controller starts its one clip, whose end event is MakerLogo.EndAnimation.
 		Host.RegisterClip("MakerLogo", 1f, "EndAnimation");
-		Host.RegisterScene("MakerLogo", () => {
+		RegisterTitleScene("MakerLogo", () => {
 			World.Camera();
 			World.Obj("MakerLogo", typeof(Animator), typeof(MakerLogo)).GetComponent<Animator>().Play("MakerLogo");
 		});
-		Host.RegisterScene("Advertise", () => World.Obj("Advertise", typeof(Advertise)));
-		Host.RegisterScene("Title", () => {
+		RegisterTitleScene("Advertise", () => World.Obj("Advertise", typeof(Advertise)));
+		RegisterTitleScene("Title", () => {
 			World.Camera();
 			World.Obj("TitleBack", typeof(SpriteRenderer));
 			World.Obj("Canvas/Text1", typeof(Text));
 			World.Obj("Canvas/Text2", typeof(Text));
 			World.Obj("Title", typeof(Title));
 		});
-		Host.RegisterPrefab("Prefabs/UI/Title", r => { World.Button(r, "Start", 0, -2); World.Button(r, "Credit", 6, -3); });
-		Host.RegisterPrefab("Prefabs/UI/List", r => {
+		RegisterTitlePrefab("Prefabs/UI/Title", r => { World.Button(r, "Start", 0, -2); World.Button(r, "Credit", 6, -3); });
+		RegisterTitlePrefab("Prefabs/UI/List", r => {
 			string[] names = { "Back", "Tutorial", "Credit", "Gallery", "Code", "Gplus/in", "Gplus/out" };
 			for (int i = 0; i < names.Length; i++) World.Button(r, names[i], -6 + 2 * i, 3);
 			r.AddComponent<TitleMenu>();
 		});
-		Host.RegisterPrefab("Prefabs/UI/Exit", r => {
+		RegisterTitlePrefab("Prefabs/UI/Exit", r => {
 			World.Obj(r, "Window");
 			World.Button(r, "OK", -2, -1);
 			World.Button(r, "Cancel", 2, -1);
 			r.AddComponent<ExitUI>();
 		});
-		Host.RegisterPrefab("Prefabs/UI/Credit", r => { World.Button(r, "Back", -7, -4); r.AddComponent<CreditMenu>(); });
-		Host.RegisterPrefab("Prefabs/UI/Gallery", r => {
+		RegisterTitlePrefab("Prefabs/UI/Credit", r => { World.Button(r, "Back", -7, -4); r.AddComponent<CreditMenu>(); });
+		RegisterTitlePrefab("Prefabs/UI/Gallery", r => {
 			for (int i = 1; i <= 3; i++) World.Button(r, "Illust0" + i, -4 * (2 - i), 0);
 			World.Obj(r, "Picture", typeof(SpriteRenderer));
 			World.Button(r, "Back", -7, -4);
 			r.AddComponent<GalleryMenu>();
 		});
-		Host.RegisterPrefab("Prefabs/UI/CodeInput", r => {
+		RegisterTitlePrefab("Prefabs/UI/CodeInput", r => {
 			foreach (string t in new[] { "Password", "CodeInput", "Result" }) World.Obj(r, "Canvas/" + t, typeof(Text));
 			World.Button(r, "Input/ShopFrame_code", 0, 1);
 			World.Button(r, "OK", 3, -2);
@@ -58,7 +83,7 @@
 	{
 		foreach (string side in new[] { "D", "U" })
 		{
-			Host.RegisterPrefab("Prefabs/Nend_Banner" + side, r => { r.tag = "Banner"; r.AddComponent<NendAdBanner>(); });
+			RegisterTitlePrefab("Prefabs/Nend_Banner" + side, r => { r.tag = "Banner"; r.AddComponent<NendAdBanner>(); });
 		}
 	}
 
